The game always asks for 30 frames per second at launch, and changing that means changing the code. The login host can already be picked at launch, from the command line or the environment, so testers expect the same for the frame rate. Let "-framerate=<n>" on the command line, or the FRAMERATE environment variable, choose the target, with the argument winning over the variable as it does for the login host. Accept whole numbers from 15 to 120; anything else, or nothing at all, must keep today's 30. Login host selection must behave exactly as it does now.

Awake passes the literal 30 to SetApplicationFrameRate, which hands it straight to Application.targetFrameRate. Nothing between the two consults the environment or the command line, so a build has one starting frame rate. Someone who wants to judge animation at 60, or see how the game feels on a slow device at 20, has to change the source and rebuild.

The same method already has a convention for launch-time choices. The login host comes from an argument beginning with "-loginhost=", and the LOGINHOST variable is read only when no such argument exists. A frame rate option belongs beside it, with the same shape and precedence, so that anyone who knows one option can guess the other. An inspector field would be the other natural route, but it is fixed when the build is made, which is precisely the limitation I want to remove.

Copying the find-then-substring pair for a second option would leave two versions of the precedence rule to keep in step. I prefer to move the lookup into one private helper that takes the argument prefix and the variable name, and have the login host use it too. The helper keeps the same StartsWith test, the same cut at the prefix length and the same null check. One subtle case survives because of that: a bare "-loginhost=" still yields an empty string rather than falling through to LOGINHOST, and the IsNullOrEmpty check that follows still treats it as no host given.

The frame rate needs more care than the host because it is a number with a sensible range. Unity gives a target of -1 a special meaning, the platform's own default, and zero or a negative number typed by mistake should not reach it. A very low value would make the game hard to use, and a very high one brings little on the devices this is probably run on. I settle on 15 to 120 inclusive. Outside that I return to 30 instead of clamping, so a bad value always leads to the familiar behaviour and there is a single fallback to remember.

Some examples make the difference concrete. With "-framerate=60", the present code ignores the argument and sets targetFrameRate to 30; afterwards it is set to 60. With "-framerate=500", it is 30 today and remains 30, because 500 is above the upper bound. With no argument and FRAMERATE set to 45, the result moves from 30 to 45. If "-framerate=abc" is given alongside FRAMERATE=45, the argument wins, fails to parse, and the result is 30, not 45. That last one follows from the argument's presence deciding the source, just as it does for the login host.

When neither source is present, the lookup returns null. int.TryParse accepts null and reports failure, so the ordinary launch needs no separate branch and gets the default of 30. The one way an existing setup could notice a change without asking for it is a machine that already defines FRAMERATE for some other purpose, and I accept that because the name is part of the request.

SetApplicationFrameRate itself stays as it is. It is public and static, so other code may call it with its own number, and the range should restrict only what is typed at launch. Putting the check there would quietly alter what such callers get. The summary at the top of the file speaks of a fixed 30 fps target, which stops being the whole truth, so its wording has to change as well.

Tests should pin down both bounds, with 15 and 120 accepted and 14 and 121 giving 30, along with the unparsable, empty and absent cases and the argument's priority over the variable. The login host deserves the same priority check, plus the bare "-loginhost=" case, since its lookup moves. On desktop it is also worth checking the project's quality settings, because Unity ignores targetFrameRate there while vertical sync is on, and the option would then appear to do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent Game object that sets up the session at launch and then drives per-frame
  * and timed work, alongside GameReflective, a small holder for a command number. Awake sets the
- * language, the login, order and download addresses, the version, a 30 fps target, the random
+ * language, the login, order and download addresses, the version, a frame rate target (30 fps
+ * unless a launch option picks another), the random
  * seed, a fresh 3DES key and IV and the certificate check. It also stores the instance that
  * GetInstance returns, which is null until then. Update refreshes a whole-second clock and ticks
  * four data singletons, and OnApplicationPause uses that clock to choose a reconnect path.
@@ -37,6 +38,16 @@
 {
     private static Game game;
 
+    /// <summary>
+    /// Frames per second used when no launch option gives a usable value.
+    /// </summary>
+    private const int DEFAULT_FRAME_RATE = 30;
+
+    /// <summary>
+    /// Lowest and highest frames per second that a launch option may ask for, both inclusive.
+    /// </summary>
+    private const int MIN_FRAME_RATE = 15, MAX_FRAME_RATE = 120;
+
     [HideInInspector] public string loginInIP;
 
     public string testLoginInIP;
@@ -183,10 +194,7 @@
         downUrl = "http://files.download.example/doh/";
         // "-loginhost=<url>" on the command line (or the LOGINHOST environment variable) points the
         // login, order and download addresses at another host, e.g. the local stand-in server.
-        string loginHost = Array.Find(Environment.GetCommandLineArgs(), a => a.StartsWith("-loginhost="));
-        // The command-line argument wins; the environment variable is read only when no such
-        // argument exists.
-        loginHost = loginHost != null ? loginHost.Substring("-loginhost=".Length) : Environment.GetEnvironmentVariable("LOGINHOST");
+        string loginHost = GetLaunchOption("-loginhost=", "LOGINHOST");
         if (!string.IsNullOrEmpty(loginHost))
         {
             // Trimming avoids a double slash, so "-loginhost=X/" gives loginInIP X and orderUrl
@@ -210,7 +218,9 @@
         game = this;
         GameLangrage.InitDictory();
 
-        SetApplicationFrameRate(30);
+        // "-framerate=<n>" on the command line (or the FRAMERATE environment variable) picks
+        // another target than the default.
+        SetApplicationFrameRate(GetLaunchFrameRate());
         
         time = DateTime.Now.Ticks / 10000000;
 
@@ -380,6 +390,27 @@
         return gameVersion;
     }
 
+    private static string GetLaunchOption(string prefix, string variable)
+    {
+        string argument = Array.Find(Environment.GetCommandLineArgs(), a => a.StartsWith(prefix));
+        // The command-line argument wins; the environment variable is read only when no such
+        // argument exists. The result is null when neither is present.
+        return argument != null ? argument.Substring(prefix.Length) : Environment.GetEnvironmentVariable(variable);
+    }
+
+    private static int GetLaunchFrameRate()
+    {
+        int frames;
+        if (!int.TryParse(GetLaunchOption("-framerate=", "FRAMERATE"), out frames))
+        {
+            return DEFAULT_FRAME_RATE;
+        }
+
+        // Values out of range fall back to the default too, so 0 or a negative number never
+        // reaches targetFrameRate, where -1 has a special meaning.
+        return frames >= MIN_FRAME_RATE && frames <= MAX_FRAME_RATE ? frames : DEFAULT_FRAME_RATE;
+    }
+
     public static void SetApplicationFrameRate(int frames)
     {
         UnityEngine.Application.targetFrameRate = frames;
